Someone looking for one user type has to fetch everything: the paged list and the three combo lists always return every row they would show, and nothing in the request can narrow them. We want optional `name` and `version` query parameters on all four. `name` matches any part of the name, ignoring case, and treats Arabic and Persian yeh and kaf, and half-space and space, as equal. `version` matches exactly, and both must hold when both are sent. The paged list's total must count only matches, and the appended fixed combo entry must match too. Requests without them must answer as today.

The four read endpoints that return several user types all start from the same call, GetAll(0, 0), and use the whole result. The paged list takes its count straight from it. The combo lists drop rows whose Version is null and project the rest, and two of them also sort by Version. None of their signatures accepts anything that describes which rows the client is after; the paged list takes only the HeaderHelper from the headers.

That matters most for the paged list. A client that wants to find one name can only page through until it turns up or fetch every row with a pageSize of 0, because filtering one page on the client side sees a single page and leaves TotalCount describing rows the user did not ask for. The combos are easier to filter in a browser, but each screen then has to repeat the matching, and each one would probably treat Persian text slightly differently.

I take the two conditions from the query string, as name and version, both defaulting to null. HeaderHelper would be another home for them, since paging already travels there, but it is a shared type and probably serves other controllers, so fields that only make sense for user types do not belong in it. Headers are also an awkward carrier for Persian text, while a query string encodes it routinely.

The order of operations in the paged list is the important part. The filter has to come before all.Count(), and the count has to stay before paging. That way TotalCount is the number of matching rows and the pages are cut out of those same rows. The present comment says the count gives the total number of rows, which stops being true once a filter is sent, so its wording changes with the behaviour.

I want one place that decides whether something matches, because the fixed entry in GetForComboWithUserType2 never comes out of GetAll. If the test lived only inside a Where over the stored rows, that entry would be appended regardless, and a search for an unrelated name would still offer it. So PassesFilter works on a plain name and version, and both the stored rows and the fixed entry go through it. FilterUserTypes is the thin layer that applies it to GetAll.

FilterUserTypes holds the GetAll result as an IEnumerable before filtering, as the paged list already does. This is deliberate: the letter handling is ordinary C# code and must run in memory, not be handed to a query provider that may not be able to translate it. It also ends in ToList, so counting and paging walk one finished set of matches and the name comparison is not repeated for the second pass.

The text comparison needs more than a plain Contains. Persian names are commonly typed on keyboards that produce the Arabic yeh and kaf, which look nearly the same on screen but are different characters. An ordinal comparison would miss them and the user would see an empty list for a name that is plainly there. UnifyLetters maps both forms to the Persian one, and turns the zero-width non-joiner into a space, for the stored name and the searched text alike. It only affects the comparison; the names sent back are untouched.

Take three stored rows as an example: ID 1 named "معاونت مالی" with Version 1, ID 3 named "مدیر پروژه" with Version 2, and ID 4 named "ناظر" with a null Version. Today GetForComboWithUserType2 gives IDs 1, 3 and 2 in that order, whatever is in the query string. With name set to "مهندسي", typed with the Arabic yeh, neither stored row with a Version contains the text, the fixed entry "معاونت مهندسی" does, and the answer holds ID 2 alone.

With the same rows and version set to 1, the paged list reports a TotalCount of 3 today and reports 1 under the new rule, with only ID 1 left to page over. GetForComboWithUserType2 gives IDs 1 and 2 for that request, since the fixed entry carries Version 1. With version set to 2 it gives ID 3 alone, and the fixed entry is left out.

Nulls and blanks need a clear rule. A missing version sets no condition, so without parameters the paged list still includes ID 4 with its null Version. A requested version never equals a null one, so that row drops out as soon as version is sent. A name that is missing, empty or only spaces also sets no condition, which suits a search box that sends its value even when it is empty. A row whose own name is null cannot match a real search text, so it is skipped and the comparison never touches a null.

The combo lists keep their own Version check. The filter alone does not replace it, because without a requested version it lets null Versions through, and the cast to int in two of the projections relies on those rows being gone. The sort stays where it is, and since the filter preserves the order of GetAll, GetForComboNoVersion still returns its rows in that order. The fixed entry, when it matches, is still added after the sort and so still comes last.

For existing callers, the new parameters have defaults, so requests and direct calls that omit them keep their meaning. Two things are worth knowing. A client that already happens to send name or version in the query string has them ignored now and gets a filtered answer afterwards. And a version that is not a number is most probably refused by the framework with a 400 before the action runs; I would confirm that against the controller's setup.

I considered folding the two sorted combo queries into one method, as they are identical up to the fixed entry. They only need a different source to gain the filter, though, so I leave their shape alone. I also leave out matching separate words in any order: a part of the name is what a search box usually means, and the simpler rule is easier to predict.

Tests should first pin the unfiltered answers of all four endpoints, including the row with a null Version in the paged list and the fixed entry at the end of its combo. Then come a name typed with Arabic letters against a Persian one, a half-space against a space, a blank name, a row with a null name, and both parameters together where only one of them holds. For the paged list, a page size smaller than the number of matches should show that TotalCount counts the matches and not the page. For the combo with the fixed entry, one search that hits it and one that misses it are enough.

@@ -1,7 +1,9 @@
 /*
  * Serves user types over HTTP: a paged list, three combo lists, a single record, and create,
  * update and delete. Each combo endpoint keeps only rows whose Version is not null; two of them
- * order by Version, and one of those also appends a fixed entry. Writes map between the view model
+ * order by Version, and one of those also appends a fixed entry. The paged list and the combo
+ * lists take an optional name and version from the query string and keep only what matches both;
+ * the fixed entry has to match as well. Writes map between the view model
  * and the entity with AutoMapper, commit through Complete(true), and answer 400 when that returns
  * 0 or Ok with the ID otherwise.
  */
@@ -13,6 +15,7 @@
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Repository;
 using PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.UserType;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,12 +38,16 @@
             _unitofWork = unitOfWork;
         }
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader]HeaderHelper HeaderHelper)
-        {
-            // The count and paging below run as Enumerable calls over what GetAll(0, 0) returns.
-            IEnumerable<Domain.Entities.Athuntication.AthunticationBaseTable.UserType> all = _unitofWork.UserTypes.GetAll(0, 0);
+        public async Task<IActionResult> Get([FromHeader]HeaderHelper HeaderHelper,
+                                             [FromQuery]string name = null,
+                                             [FromQuery]int? version = null)
+        {
+            // The filter comes first; the count and paging below run as Enumerable calls over
+            // the rows that pass it.
+            IEnumerable<Domain.Entities.Athuntication.AthunticationBaseTable.UserType> all = FilterUserTypes(name, version);
             
-            // The count is taken before paging, so it gives the total number of rows.
+            // The count is taken after filtering and before paging, so it gives the total number
+            // of rows that match, or of all rows when no filter is sent.
             int TotalCount = all.Count();
 
             // A pageSize of 0 or less returns all rows; otherwise TakeIndex rows are skipped and
@@ -58,12 +65,15 @@
         }
 
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery]string name = null,
+                                                     [FromQuery]int? version = null)
         {
 
             // Rows with a null Version are filtered out before the (int) cast, so the cast never
             // meets a null.
-            List<UserType> _UserType = _unitofWork.UserTypes.GetAll(0, 0).Where(w => w.Version != null).Select(s => new UserType() { ID = s.ID, Name = s.Name, Version = (int)s.Version })
+            List<UserType> _UserType = FilterUserTypes(name, version)
+                .Where(w => w.Version != null)
+                .Select(s => new UserType() { ID = s.ID, Name = s.Name, Version = (int)s.Version })
                 .OrderBy(w => w.Version).ToList();
             var res = await Task.Run(() => Json(_UserType));
             return res;
@@ -71,15 +81,23 @@
         }
 
         [HttpGet("GetForComboWithUserType2")]
-        public async Task<IActionResult> GetForComboWithUserType2()
-        {
-
-            List<UserType> _UserType = _unitofWork.UserTypes.GetAll(0, 0).Where(w => w.Version != null).Select(s => new UserType() { ID = s.ID, Name = s.Name, Version = (int)s.Version })
+        public async Task<IActionResult> GetForComboWithUserType2([FromQuery]string name = null,
+                                                                  [FromQuery]int? version = null)
+        {
+
+            List<UserType> _UserType = FilterUserTypes(name, version)
+                .Where(w => w.Version != null)
+                .Select(s => new UserType() { ID = s.ID, Name = s.Name, Version = (int)s.Version })
                 .OrderBy(w => w.Version).ToList();
 
-            // The fixed entry is added after sorting, so it always comes last whatever its
-            // Version. If the stored rows already include ID 2, the list holds that ID twice.
-            _UserType.Add(new UserType() { ID = 2, Name = "معاونت مهندسی", Version = 1 });
+            // The fixed entry has to pass the same filter as the stored rows. It is added after
+            // sorting, so when it is present it always comes last whatever its Version. If the
+            // stored rows already include ID 2, the list can hold that ID twice.
+            UserType fixedEntry = new UserType() { ID = 2, Name = "معاونت مهندسی", Version = 1 };
+            if (PassesFilter(fixedEntry.Name, fixedEntry.Version, name, version))
+            {
+                _UserType.Add(fixedEntry);
+            }
 
             var res = await Task.Run(() => Json(_UserType));
             return res;
@@ -87,11 +105,15 @@
         }
 
         [HttpGet("GetForComboNoVersion")]
-        public async Task<IActionResult> GetForComboNoVersion()
-        {
-
-            // Rows keep the order GetAll returns, because no OrderBy is applied here.
-            List<UserTypeWithoutVerion> _UserType = _unitofWork.UserTypes.GetAll(0, 0).Where(w => w.Version != null).Select(s => new UserTypeWithoutVerion() { ID = s.ID, Name = s.Name })
+        public async Task<IActionResult> GetForComboNoVersion([FromQuery]string name = null,
+                                                              [FromQuery]int? version = null)
+        {
+
+            // Rows keep the order GetAll returns, because the filter preserves it and no OrderBy
+            // is applied here. The version can be filtered on although it is not returned.
+            List<UserTypeWithoutVerion> _UserType = FilterUserTypes(name, version)
+                .Where(w => w.Version != null)
+                .Select(s => new UserTypeWithoutVerion() { ID = s.ID, Name = s.Name })
                 .ToList();
             var res = await Task.Run(() => Json(_UserType));
             return res;
@@ -180,6 +202,53 @@
             return resLast;
         }
 
+        // Returns the stored rows that pass the optional filter, in the order GetAll returns them.
+        // Without a name and a version every row passes, including rows with a null Version.
+        private IEnumerable<Domain.Entities.Athuntication.AthunticationBaseTable.UserType> FilterUserTypes(string name, int? version)
+        {
+            // Held as IEnumerable so that PassesFilter runs in memory and is never translated
+            // into a database query.
+            IEnumerable<Domain.Entities.Athuntication.AthunticationBaseTable.UserType> all = _unitofWork.UserTypes.GetAll(0, 0);
+
+            return all.Where(w => PassesFilter(w.Name, (int?)w.Version, name, version)).ToList();
+        }
+
+        // A missing version or a blank name sets no condition; when both are given, both must hold.
+        private static bool PassesFilter(string rowName, int? rowVersion, string name, int? version)
+        {
+            // A null rowVersion never equals a requested version.
+            if (version != null && rowVersion != version)
+            {
+                return false;
+            }
+
+            string searchText = UnifyLetters(name ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            if (rowName == null)
+            {
+                return false;
+            }
+
+            return UnifyLetters(rowName).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The same name can be typed with Arabic or Persian letters and with a half-space or a
+        // space. Both sides of a comparison are brought to one form; returned names are not changed.
+        private static string UnifyLetters(string text)
+        {
+            return text
+                // Arabic yeh to Persian yeh.
+                .Replace('\u064A', '\u06CC')
+                // Arabic kaf to Persian kaf.
+                .Replace('\u0643', '\u06A9')
+                // Zero-width non-joiner (half-space) to space.
+                .Replace('\u200C', ' ');
+        }
+
     }
 
 }
